The list of the 21 archive column names is written out three times in this control: once to build the table, and twice more to copy rows field by field, once when loading from another table and once when filtering by time. Adding or renaming a field means touching every copy, and missing one quietly drops data. The two first-row lookups for contour type and mode are also the same code twice. The behaviour should stay exactly as it is, including table column order, error behaviour and returned texts, but each of these facts should be stated in one place.

The control keeps its records in a DataTable whose columns are all Int32 and are added one by one in Init_Data. The same 21 names then appear again as explicit assignments in two places. From_DataTable copies each field from the source row into a new row of the control's table. DeleteUnnecessaryRows copies each field from the control's table into a row of a schema clone. The three lists are in the same order and use the same spelling. Nothing in the code ties them together, though, so that stays true only as long as whoever edits one list remembers the other two.

The risk is concrete. The dataTable field comment already says the table's column order differs from the grid's and that code always addresses columns by name. Name-based access is what makes a single list of names possible. If a field were added to Init_Data and AddRecord but left out of DeleteUnnecessaryRows, filtering by time would leave that column as DBNull in the rebuilt table. UpdateGridView would then fail its Int32 cast for every row, each failure would show a message box, and the grid would end up empty. That is a poor failure mode for what is really a bookkeeping mistake.

My plan is one static readonly string array of the column names in exactly the current table order: Nrec, Time, Errs, Evns, t0 to t4, Inpt, Outp, Tc1, Tc2, Tp1, Tp2, TypC, TypP, ModC, ModP, Maxd, Rmsd. Init_Data loops over it to add the Int32 columns. A small private static helper copies every named column from a source row into a target row. From_DataTable and DeleteUnnecessaryRows each call that helper in place of their 21 assignments.

The order of the array matters beyond this file. Get_DataTable hands out a Copy of the table, schema included, so any caller that reads columns by position would notice a reorder. I keep the array order identical to the current sequence of Columns.Add calls. The schema produced by Init_Data therefore stays the same, down to the column indexes.

I considered two alternatives that the code itself suggests. One is to copy with ItemArray, or with ImportRow, in place of name-by-name assignment. ImportRow in particular would collapse DeleteUnnecessaryRows nicely, since tmpTable is a Clone with the same schema. From_DataTable, however, accepts any table that has these names, and its doc comment promises that a missing column throws before the try block and stops the load. ItemArray copying would match by position rather than by name. It would silently misplace values from a source whose columns are ordered differently, and it would not throw for a missing name in the same way. Copying by name through the shared list keeps both the semantics and the documented failure, so I stay with that.

The error path deserves care. Today, in From_DataTable, the assignments run outside the try block. A source table lacking, say, "Maxd" raises an ArgumentException from row0["Maxd"] after the earlier fields have been assigned into the detached new row. The exception propagates out of From_DataTable, and rows already loaded stay in the table and the grid. With the helper, the loop visits the names in the same order and raises the same exception at the same name, still outside the try. The doc comment on From_DataTable remains accurate and needs no change.

The second duplication is ContType and ContMode. Their bodies are identical apart from the cell index, 15 or 17. Each declares ovalue as null, reads the first grid row's cell only when the grid has rows, and returns "--" for null or the value's ToString otherwise. I fold that into one private method taking the cell index. The two internal methods become one-line calls, and their names, accessibility and return values stay the same. The dataGridView field comment says ContType and ContMode read indexes 15 and 17. Both still do, through the shared lookup, so that comment stays true.

Two examples pin down the unchanged behaviour. Take a call to From_DataTable with a table holding one row whose Nrec is 4 and whose other columns are valid Int32 values. Under the present lines the 21 assignments copy each value, the row is added, and UpdateGridView shows "005" in the first cell. Under the new lines the helper performs the same 21 assignments by name, in the same order, and the outcome is identical.

The second example is ContType on an empty grid. The present code skips the Rows[0] access and returns "--". The new helper takes the same branch and returns "--". With one row whose cell 15 holds some formatted text, both versions return that text.

DeleteUnnecessaryRows needs one subtle check. The copy there goes from the control's table into tmpTable, which is dataTable.Clone(), so every name exists on both sides and the helper cannot throw. The time test with tm &= ~0x1F and the inclusive comparison against Tfrom and Tto stay as they are. For a stored Time of 0x1234 the comparison still uses 0x1220, and only matching rows are copied before From_DataTable rebuilds both the table and the grid.

I make the helper static because it touches nothing but the shared name array and its two arguments. I do not fold UpdateGridView or ToExcelTemplate into this change, even though both also list fields by name. They do not copy; they format each field with a different Utils function, in two different orders, grid and spreadsheet, with TypC feeding the mode text. A single name list does not describe them. Forcing them into a table-driven form would need per-column formatter delegates, which is more machinery than the duplication justifies, and I would risk changing argument types passed to excl.SetValue, whose overloads I have not checked.

AddRecord also stays as it is. Its assignments decode different byte offsets and nibbles per field, so it is not a copy either. The name array does not cover its logic. It still writes into rows created from the table Init_Data builds, and those rows are unchanged.

A test should pin down a few things. Init_Data must produce 21 Int32 columns in the listed order. From_DataTable must reproduce every field of a fully populated source row, with Get_DataTable returning equal values. From_DataTable must throw for a source table missing one column, without catching it. Filtering with a range that excludes some rows must keep every column of the survivors intact. ContType and ContMode must return "--" on an empty control and the cell text when a record has been loaded.

Apart from the new array, the copy helper and the cell lookup, nothing else in the file needs to move. Callers only construct the control and hold it in a field, so no name they rely on changes. The public and internal members keep their signatures, and the table's schema, the grid's column order, and every message text remain exactly as they are now.

@@ -22,6 +22,18 @@
 		/// always addresses its columns by name.
 		/// </summary>
 		private DataTable dataTable;
+
+		/// <summary>
+		/// Names of the table's columns in table order; Init_Data builds the schema from it and
+		/// row copies go through it, so a field is added or renamed here once.
+		/// </summary>
+		private static readonly string[] columnNames = new string[] {
+			"Nrec", "Time", "Errs", "Evns",
+			"t0", "t1", "t2", "t3", "t4",
+			"Inpt", "Outp",
+			"Tc1", "Tc2", "Tp1", "Tp2",
+			"TypC", "TypP", "ModC", "ModP",
+			"Maxd", "Rmsd" };
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -70,27 +82,10 @@
 		{
 			dataTable = new DataTable("Hrec");
 
-			dataTable.Columns.Add(new DataColumn("Nrec", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Time", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Errs", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Evns", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("t0", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("t1", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("t2", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("t3", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("t4", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Inpt", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Outp", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Tc1", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Tc2", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Tp1", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Tp2", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("TypC", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("TypP", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("ModC", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("ModP", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Maxd", typeof(Int32)));
-			dataTable.Columns.Add(new DataColumn("Rmsd", typeof(Int32)));
+			foreach (string name in columnNames)
+			{
+				dataTable.Columns.Add(new DataColumn(name, typeof(Int32)));
+			}
 
 			dataTable.Rows.Clear();
 		}
@@ -103,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Copies every named column from one row into another in table order; a source without
+		/// one of the names throws at that name.
+		/// </summary>
+		private static void CopyRow(DataRow source, DataRow target)
+		{
+			foreach (string name in columnNames)
+			{
+				target[name] = source[name];
+			}
+		}
+
+		/// <summary>
 		/// Replaces the current contents; the source must have all 21 columns by these names, and a
 		/// missing column throws outside the try block, which stops the load.
 		/// </summary>
@@ -113,27 +120,7 @@
 			{
 				DataRow row = dataTable.NewRow();
 
-				row["Nrec"] = row0["Nrec"];
-				row["Time"] = row0["Time"];
-				row["Errs"] = row0["Errs"];
-				row["Evns"] = row0["Evns"];
-				row["t0"] = row0["t0"];
-				row["t1"] = row0["t1"];
-				row["t2"] = row0["t2"];
-				row["t3"] = row0["t3"];
-				row["t4"] = row0["t4"];
-				row["Inpt"] = row0["Inpt"];
-				row["Outp"] = row0["Outp"];
-				row["Tc1"] = row0["Tc1"];
-				row["Tc2"] = row0["Tc2"];
-				row["Tp1"] = row0["Tp1"];
-				row["Tp2"] = row0["Tp2"];
-				row["TypC"] = row0["TypC"];
-				row["TypP"] = row0["TypP"];
-				row["ModC"] = row0["ModC"];
-				row["ModP"] = row0["ModP"];
-				row["Maxd"] = row0["Maxd"];
-				row["Rmsd"] = row0["Rmsd"];
+				CopyRow(row0, row);
 
 				// If UpdateGridView throws, the row stays in the table without a grid row; the
 				// error is shown and the loop goes on with the next row.
@@ -295,27 +282,7 @@
 				if (tm >= Tfrom && tm <= Tto)
 				{
 					DataRow row1 = tmpTable.NewRow();
-					row1["Nrec"] = row["Nrec"];
-					row1["Time"] = row["Time"];
-					row1["Errs"] = row["Errs"];
-					row1["Evns"] = row["Evns"];
-					row1["t0"] = row["t0"];
-					row1["t1"] = row["t1"];
-					row1["t2"] = row["t2"];
-					row1["t3"] = row["t3"];
-					row1["t4"] = row["t4"];
-					row1["Inpt"] = row["Inpt"];
-					row1["Outp"] = row["Outp"];
-					row1["Tc1"] = row["Tc1"];
-					row1["Tc2"] = row["Tc2"];
-					row1["Tp1"] = row["Tp1"];
-					row1["Tp2"] = row["Tp2"];
-					row1["TypC"] = row["TypC"];
-					row1["TypP"] = row["TypP"];
-					row1["ModC"] = row["ModC"];
-					row1["ModP"] = row["ModP"];
-					row1["Maxd"] = row["Maxd"];
-					row1["Rmsd"] = row["Rmsd"];
+					CopyRow(row, row1);
 
 					tmpTable.Rows.Add(row1);
 				}
@@ -339,21 +306,7 @@
 		/// </summary>
 		internal string ContType()
 		{
-			object ovalue = null;
-
-			if (dataGridView.Rows.Count > 0)
-			{
-				ovalue = dataGridView.Rows[0].Cells[15].Value;
-			}
-
-			if (ovalue == null)
-			{
-				return ("--");
-			}
-			else
-			{
-				return (ovalue.ToString());
-			}
+			return FirstRowCellText(15);
 		}
 
 		/// <summary>
@@ -362,11 +315,20 @@
 		/// </summary>
 		internal string ContMode()
 		{
+			return FirstRowCellText(17);
+		}
+
+		/// <summary>
+		/// Returns the text of the given cell in the first grid row, or "--" when the grid is empty
+		/// or the cell holds no value.
+		/// </summary>
+		private string FirstRowCellText(int cellIndex)
+		{
 			object ovalue = null;
 
 			if (dataGridView.Rows.Count > 0)
 			{
-				ovalue = dataGridView.Rows[0].Cells[17].Value;
+				ovalue = dataGridView.Rows[0].Cells[cellIndex].Value;
 			}
 
 			if (ovalue == null)
